The pitch buttons on the seat detail panel answer only to a finger, so with a mouse the seat pitch cannot be changed at all. Holding is also fragile: a touch the system cancels leaves the pitch running to its limit, and sliding off the button does not pause it. Please make plus and minus work the same for finger and left mouse button. A press gives one step, holding repeats at today's pace, and stepping pauses off the button. It ends on release, cancellation, reaching the limit or hiding the panel. One finger press must still count once.

The pitch buttons are driven by polling. Update calls touchBegan and touchEnded each frame, and touchBegan returns at once unless Input.touchCount is exactly 1. A mouse never raises that count, so a player on a desktop build, or anyone in the editor, clicks plus or minus and nothing happens. Nothing else in this polling code reads the mouse, so the gap belongs to the panel and is not a matter of configuration.

The stopping side is just as narrow. touchEnded looks only at touch index 0 and only for TouchPhase.Ended. When the platform takes a touch away, the phase is Canceled instead, and the method returns without calling repeatOff. The coroutine keeps looping because btn_repeating is still true. If the player then presses the other button, a second RepeatButton starts beside the first, and both read the same btn_repeat_type, so the pitch steps twice as often as intended.

Two smaller faults sit in the same place. The cleanup method is spelled OnDestory, which is not a Unity message, so the engine never calls it and its repeatOff never runs that way. And RepeatButton has no idea of a limit: once the pitch is at its bound, repeatMinusPlus changes nothing but still calls updateView every 0.05 seconds for as long as the button is held.

The smallest repair would be a mouse branch next to touchBegan, using Input.GetMouseButtonDown. I don't like it. Unity can simulate mouse buttons from touches, so one finger could satisfy both branches and step twice unless every branch is guarded against the other. It would also keep the dependency on EventSystem.current.currentSelectedGameObject, which describes selection and only indirectly tells me what was pressed. And it would do nothing for sliding off the button.

The event system already solves this. Its pointer events describe a finger and a mouse in the same terms, deliver one down event per press, and send an up event to the pressed object for both a normal lift and a cancelled touch. The file already imports UnityEngine.EventSystems, so an EventTrigger on each pitch button is enough, and Update with both polling methods can go. I register the listeners once in Awake, reusing an EventTrigger if the button already carries one, so anything set up in the scene keeps working.

The single step matters beyond this panel. A test holds buttonPitchPlus with a finger, taps SeatDetail.OnConfirm and expects one step. With pointer events there is one down event, StartCoroutine runs the body up to its first yield immediately, and the next step is 0.5 seconds away, so a short hold still counts once. I keep the rhythm exactly: an immediate step, 0.5 seconds, then 0.05 seconds between steps.

For state, I replace the float btn_repeat_type with an integer step of -1, 0 or 1, where 0 means nothing is held. That makes btn_repeating redundant, and the delay becomes a local of the coroutine. Two new pieces are needed: the id of the pointer holding the button, and whether that pointer is over it. Without the id, another finger's release on the same button would end the first finger's hold.

Entering needs one more check. A player can press plus, drag across and arrive on minus with the same pointer. If only the pointer id were compared, minus's enter event would mark the press as being over its button and the pitch would go on rising while the finger rests on minus. So the ownership test compares the step of the button raising the event as well as the pointer.

I make leaving the button pause the repeat instead of ending it. Fingers drift, and a press that died on a one-pixel wobble would be worse than what players have now. The coroutine keeps its timer and skips the step while the pointer is away. This also copes with an exit and enter arriving together, which may happen when the pointer crosses from the button to a child graphic: the flag goes false and true again before any tick looks at it.

A trigger also receives presses on a button that is switched off, so I can't rely on the button's own state to refuse them. The press handler asks whether the pitch can move in that direction and ignores the press if it cannot. The same check is the loop condition in RepeatButton and decides the button states in updateView, so the bounds are written once. I keep the order of the branches there: minus is tested first, as today, so the buttons end up in the same state for every pitch. I also keep the refusal to start while more than one finger is down, and ignore the right and middle mouse buttons.

Take a minimum pitch of 30, which makes the maximum (int)(42.0 + 0.5) = 42. With a mouse held on plus at 30, the present code sees touchCount 0 and the pitch stays 30. Under the new code it becomes 31 at once, 32 after 0.5 seconds and 33 about 0.05 seconds later. If the press lasts, it reaches 42 after roughly one second and the loop ends at its next check, with no further redraws.

Now a finger presses plus at 30 and the system cancels the touch after 0.2 seconds. Today the pitch is 31 at that moment, the cancellation goes unnoticed, and the value climbs on to 42 with nobody touching the screen. With pointer events the cancellation arrives as a pointer up, repeatOff stops the coroutine, and the pitch stays at 31.

For hiding, I turn the misspelled method into OnDisable. Unity calls it when the object is deactivated and also before an active one is destroyed, so it covers what the old name was meant to do and clears the held state before the panel is shown again. Two things outside this code still have to be checked: that BaseObject has no OnDisable of its own that this would hide, and that SetGui.SetButtonDisable leaves the button's object active. It probably only changes how the button looks and responds, but if it deactivated the object, the release would not arrive and the hold would linger until the panel closes.

Tests should pin down one step for a short press with a finger and with the left mouse button, and none for the right button. They should hold past 0.5 seconds and see the repeat, slide off and see the value stand still, then slide back and see it move again. A press on plus dragged onto minus must not step. A cancelled touch, a hidden panel and a release must each end the hold, and a second finger's release must not. At 30 and 42 the value must stay put for minus and plus respectively.

@@ -5,7 +5,8 @@
  * offered, based on the in-game year derived from gl.TurnNum. OnEnable then hides the options that
  * are not offered and draws the panel. Every change goes through updateView, which moves the
  * second seat image, refreshes price and buttons, and asks the configuration view two levels up to
- * redraw.
+ * redraw. Pitch steps come from pointer events on the two pitch buttons, so a finger and the left
+ * mouse button share one path: a press steps once and holding it repeats the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	/// count.
 	/// </summary>
 	private const int Option_Max = 4;
+	/// <summary>
+	/// Seconds between the step made by a press and the first repeated step.
+	/// </summary>
+	private const float Repeat_First_Delay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated steps after the first one.
+	/// </summary>
+	private const float Repeat_Next_Delay = 0.05f;
 
 	private Etc.Classes.Lang.Lang lang_mgr;
 
@@ -42,13 +51,18 @@
 
 	private GameObject SeatConfigurationVC;
 	private int active_option;
-	private bool btn_repeating;
-	private float btn_repeat_inteval;
-	/// <summary>
-	/// Holds 0 when no button repeats, 1 for pitch minus and 2 for pitch plus; repeatMinusPlus
-	/// compares against these values.
-	/// </summary>
-	private float btn_repeat_type;
+	/// <summary>
+	/// Holds 0 when no pitch button is held, -1 for pitch minus and 1 for pitch plus.
+	/// </summary>
+	private int btn_repeat_step;
+	/// <summary>
+	/// Id of the pointer that holds the button. Only meaningful while btn_repeat_step is not 0.
+	/// </summary>
+	private int btn_repeat_pointer;
+	/// <summary>
+	/// False while the holding pointer has slid off its button; the repeat pauses meanwhile.
+	/// </summary>
+	private bool btn_repeat_over;
 	private int max_seat_style;
 	private Transform[] trSeatStyle;
 	/// <summary>
@@ -118,6 +132,9 @@
         trSeatStyle[0] = imageSeatStyle[0].transform;
         trSeatStyle[1] = imageSeatStyle[1].transform;
         seat_image_pitch = imageSeatStyle[0].GetComponent<RectTransform>().sizeDelta.x * 0.4f;
+
+        watchPitchButton(buttonPitchMinus, -1);
+        watchPitchButton(buttonPitchPlus, 1);
     }
 
     private void OnEnable()
@@ -134,109 +151,152 @@
 		updateView();
 	}
 
-	private void OnDestory()
+	// Runs when the panel is hidden and also before it is destroyed, so no hold outlives the panel.
+	private void OnDisable()
 	{
 		repeatOff();
 	}
 
-    private void Update()
-    {
-        touchBegan();
-        touchEnded();
-    }
-
-    /// <summary>
-    /// Repeating starts only for a single touch that has just begun, and only if the EventSystem's
-    /// selected object is one of the pitch buttons at that moment.
-    /// </summary>
-    private void touchBegan()
-    {
-        if (Input.touchCount != 1)
+    /// <summary>
+    /// Listens to the pointer events of one pitch button. The step is -1 for minus and 1 for plus.
+    /// An EventTrigger that is already on the button is reused and keeps its own entries.
+    /// </summary>
+    private void watchPitchButton(Button button, int step)
+    {
+        EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        addPointerListener(trigger, EventTriggerType.PointerDown, data => pitchPressed(data, step));
+        addPointerListener(trigger, EventTriggerType.PointerUp, data => pitchReleased(data, step));
+        addPointerListener(trigger, EventTriggerType.PointerEnter, data => pitchHovered(data, step, true));
+        addPointerListener(trigger, EventTriggerType.PointerExit, data => pitchHovered(data, step, false));
+    }
+
+    private void addPointerListener(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback = new EventTrigger.TriggerEvent();
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Starts a hold for a single finger or the left mouse button. A press is ignored while
+    /// another pointer holds a pitch button, or when the pitch is already at that button's limit.
+    /// </summary>
+    private void pitchPressed(PointerEventData data, int step)
+    {
+        if (data.button != PointerEventData.InputButton.Left)
         {
             return;
         }
 
-        if (Input.GetTouch(0).phase != TouchPhase.Began)
+        if (Input.touchCount > 1 || btn_repeat_step != 0)
         {
             return;
         }
 
-        if (buttonPitchMinus.gameObject == EventSystem.current.currentSelectedGameObject)
-        {
-            btn_repeat_type = 1;
-            StartCoroutine("RepeatButton");
-        }
-        else if (buttonPitchPlus.gameObject == EventSystem.current.currentSelectedGameObject)
-        {
-            btn_repeat_type = 2;
-            StartCoroutine("RepeatButton");
-        }
-    }
-
-    /// <summary>
-    /// Stops repeating whenever the first touch ends, whatever the touch count.
-    /// </summary>
-    private void touchEnded()
-    {
-        if (Input.touchCount < 1)
+        // The trigger also receives presses on a disabled button.
+        if (!canStepPitch(step))
         {
             return;
         }
 
-        if (Input.GetTouch(0).phase != TouchPhase.Ended)
-        {
-            return;
-        }
-
-        repeatOff();
-    }
-
-    /// <summary>
-    /// The first step fires at once, the next after 0.5 s, then one every 0.05 s until repeatOff
-    /// stops the coroutine by name and clears the flag.
+        btn_repeat_step = step;
+        btn_repeat_pointer = data.pointerId;
+        btn_repeat_over = true;
+        StartCoroutine("RepeatButton");
+    }
+
+    /// <summary>
+    /// Ends the hold. A touch cancelled by the system arrives here as well.
+    /// </summary>
+    private void pitchReleased(PointerEventData data, int step)
+    {
+        if (isHolding(data, step))
+        {
+            repeatOff();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the hold when its pointer leaves the button and resumes it when the pointer returns.
+    /// </summary>
+    private void pitchHovered(PointerEventData data, int step, bool over)
+    {
+        if (isHolding(data, step))
+        {
+            btn_repeat_over = over;
+        }
+    }
+
+    /// <summary>
+    /// The step is compared too, so a pointer dragged from one pitch button onto the other does
+    /// not count as being over the button it pressed.
+    /// </summary>
+    private bool isHolding(PointerEventData data, int step)
+    {
+        return btn_repeat_step == step && btn_repeat_pointer == data.pointerId;
+    }
+
+    /// <summary>
+    /// The first step fires at once, the next after Repeat_First_Delay, then one every
+    /// Repeat_Next_Delay. It ends by itself at the pitch limit; otherwise repeatOff stops the
+    /// coroutine by name. While the pointer is off the button the timer runs but nothing steps.
     /// </summary>
     private IEnumerator RepeatButton()
     {
-        btn_repeating = true;
-        btn_repeat_inteval = 0.5f;
-        while(btn_repeating)
-        {
-            repeatMinusPlus();
-            yield return new WaitForSeconds(btn_repeat_inteval);
-            btn_repeat_inteval = 0.05f;
+        float delay = Repeat_First_Delay;
+        while(canStepPitch(btn_repeat_step))
+        {
+            if (btn_repeat_over)
+            {
+                repeatMinusPlus();
+            }
+            yield return new WaitForSeconds(delay);
+            delay = Repeat_Next_Delay;
         }
     }
 
     private void repeatOff()
     {
         StopCoroutine("RepeatButton");
-        btn_repeating = false;
-		btn_repeat_type = 0;
+        btn_repeat_step = 0;
+        btn_repeat_over = false;
     }
 
     /// <summary>
     /// Keeps pitch between MinSeatPitch and MinSeatPitch × 1.4, rounded to the nearest whole
-    /// number. For example, a minimum of 30 gives (int)(42.0 + 0.5) = 42. The sound plays only when
-    /// the value changes, but the view is redrawn either way.
+    /// number. For example, a minimum of 30 gives (int)(42.0 + 0.5) = 42. A negative step asks about
+    /// the lower bound, any other step about the upper one.
+    /// </summary>
+    private bool canStepPitch(int step)
+    {
+        if (step < 0)
+        {
+            return gl.BuyPlanePitch[gl.SelectedClass] > gl.MinSeatPitch[gl.SelectedClass];
+        }
+        return gl.BuyPlanePitch[gl.SelectedClass] < (int)(gl.MinSeatPitch[gl.SelectedClass] * 1.4f + 0.5f);
+    }
+
+    /// <summary>
+    /// Moves the pitch one step in the held direction. RepeatButton checks the bounds beforehand.
     /// </summary>
     private void repeatMinusPlus()
     {
-        if (btn_repeat_type == 1)
-        {
-			if(gl.BuyPlanePitch[gl.SelectedClass] > gl.MinSeatPitch[gl.SelectedClass])
-            {
-				gl.PlaySound_PlusMinus();
-				gl.BuyPlanePitch[gl.SelectedClass]--;
-			}
-        }
-        else if (btn_repeat_type == 2)
-        {
-			if(gl.BuyPlanePitch[gl.SelectedClass] < (int)(gl.MinSeatPitch[gl.SelectedClass] * 1.4f + 0.5f))
-            {
-				gl.PlaySound_PlusMinus();
-				gl.BuyPlanePitch[gl.SelectedClass]++;
-			}
-		}
+        gl.PlaySound_PlusMinus();
+        if (btn_repeat_step < 0)
+        {
+            gl.BuyPlanePitch[gl.SelectedClass]--;
+        }
+        else
+        {
+            gl.BuyPlanePitch[gl.SelectedClass]++;
+        }
 		updateView();
     }
 
@@ -333,14 +393,14 @@
 				}
 			}
 		}
-		// Pitch buttons are enabled or disabled using the same two bounds that repeatMinusPlus
-		// enforces.
-		if(gl.BuyPlanePitch[gl.SelectedClass] <= gl.MinSeatPitch[gl.SelectedClass])
+		// Pitch buttons are enabled or disabled by the same check that refuses a press and ends a
+		// hold at the limit.
+		if(!canStepPitch(-1))
         {
 			SetGui.SetButtonDisable(buttonPitchMinus);
 			SetGui.SetButtonEnable(buttonPitchPlus);
 		}
-        else if(gl.BuyPlanePitch[gl.SelectedClass] >= (int)(gl.MinSeatPitch[gl.SelectedClass] * 1.4f + 0.5f))
+        else if(!canStepPitch(1))
         {
 			SetGui.SetButtonEnable(buttonPitchMinus);
 			SetGui.SetButtonDisable(buttonPitchPlus);
